A replay stores its battle version twice, once on the record and once inside its brief summary. A mainland finish request does the same with its mainland id and battle id. Whoever fills these records must copy the values by hand, and nothing shows when the copies differ, so one record can describe two different battles. We want to put a summary into either record in one step that leaves the repeated values equal, and to ask either record whether they agree. Writing the fields directly must keep working, and the serialized members and their numbers must stay as they are.

Both records carry the same facts in two places. The comment at the top of CSBattleReplay says that BattleVersion appears both there and inside BriefStats and that nothing in these classes keeps the two equal. The comment on CSMainlandFinishReq says the same of MainlandID and BattleID, which repeat BriefStats.MainlandId and BriefStats.BattleId with nothing linking them. The duplication is known and written down, but whoever fills the record has to remember it.

The cause is that these are plain field holders. Filling one correctly takes several separate assignments, and leaving one out produces no error. Elsewhere in the program a battle summary, its statistics and its input list are held side by side as three separate fields, so a request or a replay is probably put together from such pieces, one assignment at a time. That is where a stale id or version could slip in.

The tidiest model would drop the repeated fields or turn them into properties that read from BriefStats. I rule that out. The members are numbered for BinarySerialize, and a server or a saved replay may rest on those numbers. Turning a field into a property could also change what the serializer picks up. So the fields stay exactly as they are, and I add ordinary methods without any BinSerializeMember attribute. The serializer works from numbered members, so methods should probably mean nothing to it, which makes them safer here than computed properties.

Each class gets two methods. AttachBriefStats takes a summary, copies the repeated values out of it and stores it in BriefStats. IsBriefStatsMatching reports whether the outer values equal the inner ones. I let the summary be the source because it arrives as a complete object, while the outer fields are loose. Copying the other way would write into an object the caller may still be using for something else. The check is needed besides the attach step because a record that has been read back, or filled field by field, never went through it.

Take a finish request with MainlandID 12 and BattleID 9001, whose summary has MainlandId 12 and BattleId 9000. Today that request holds two battle ids and offers no way to ask about it. With the new methods IsBriefStatsMatching returns false, since the mainland ids agree but the battle ids do not. Calling AttachBriefStats with that same summary leaves MainlandID at 12, sets BattleID to 9000, and the check then returns true. For a replay with BattleVersion 105 and a summary at 104, the check is false, and attaching brings the outer version to 104.

Some edges need care. In AttachBriefStats I copy the values before assigning BriefStats, so a null argument fails on the first read and leaves the record untouched instead of half changed. The check treats a null BriefStats as not matching, because there is nothing to agree with. A summary that nobody filled, with zeros in it, also fails to match a request that has real ids, which is the right answer. The summary is stored by reference, so changing its ids after attaching can separate the copies again. The methods do not prevent that, but the check detects it.

Two existing comments would become misleading, because both say that nothing ties the values together. I reword them to name the attach step and to say that direct writes can still leave the values different. The remark that member 5 is unused in the request still holds, so it stays. Existing code that assigns the fields directly gets what it gets today, since nothing calls the new methods on its own.

A test should attach a summary to each record and check that the outer values and the stored reference are the expected ones. It should then alter the mainland id alone, the battle id alone and the replay version, expecting false each time, so that a condition comparing only one of the two ids would be caught. A null BriefStats should give false, and a null argument should leave the earlier values in place. It also remains worth confirming, with a serialize round trip, that the bytes are unaffected by the added methods.

@@ -225,8 +225,8 @@
 public class CSBattleReplay
 {
     /// <summary>
-    /// BattleVersion appears both here and inside BriefStats; nothing in these classes keeps the
-    /// two equal.
+    /// BattleVersion appears both here and inside BriefStats; AttachBriefStats sets the two
+    /// together, while writing the fields directly can still leave them different.
     /// </summary>
     [BinSerializeMember(1)]
     public long RecordTime;
@@ -242,12 +242,30 @@
 
     [BinSerializeMember(5)]
     public List<CSBattleJsonInput> BattleInput = new List<CSBattleJsonInput>();
+
+    /// <summary>
+    /// Stores the summary and takes BattleVersion from it, so both places hold the same version.
+    /// </summary>
+    public void AttachBriefStats(BattleBriefStatistics stats)
+    {
+        BattleVersion = stats.BattleVersion;
+        BriefStats = stats;
+    }
+
+    /// <summary>
+    /// True when BattleVersion equals the version inside BriefStats.
+    /// </summary>
+    public bool IsBriefStatsMatching()
+    {
+        return BriefStats != null && BriefStats.BattleVersion == BattleVersion;
+    }
 };
 
 /// <summary>
 /// Shares its BattleStatistics, BattleBriefStatistics and CSBattleJsonInput list types with
-/// BattleEndOutput. MainlandID and BattleID repeat BriefStats.MainlandId and BriefStats.BattleId
-/// with nothing here linking them, and member 5 is unused.
+/// BattleEndOutput. MainlandID and BattleID repeat BriefStats.MainlandId and BriefStats.BattleId;
+/// AttachBriefStats sets them together, while writing the fields directly can still leave them
+/// different. Member 5 is unused.
 /// </summary>
 public class CSMainlandFinishReq
 {
@@ -301,6 +319,27 @@
 
     [BinSerializeMember(18)]
     public int CommanderId;
+
+    /// <summary>
+    /// Stores the summary and takes MainlandID and BattleID from it, so both places name the same
+    /// battle.
+    /// </summary>
+    public void AttachBriefStats(BattleBriefStatistics stats)
+    {
+        MainlandID = stats.MainlandId;
+        BattleID = stats.BattleId;
+        BriefStats = stats;
+    }
+
+    /// <summary>
+    /// True when MainlandID and BattleID both equal the ids inside BriefStats.
+    /// </summary>
+    public bool IsBriefStatsMatching()
+    {
+        return BriefStats != null
+            && BriefStats.MainlandId == MainlandID
+            && BriefStats.BattleId == BattleID;
+    }
 };
 
 /// <summary>
